The OpenTelemetry log settings can give values the export cannot work with. Choosing gRPC without an endpoint still points at the HTTP port and path on this machine; a collector address without a scheme, or an unusable one, is passed on as written; batch numbers may be zero or negative, and the batch size may exceed the queue size. A small slip in atlas.xml can then cost the whole export. Wanted: a gRPC default of port 4317, plain http assumed when the scheme is missing, the default for any other unusable address or number, and a batch never larger than the queue.

The OpenTelemetry settings are each read on their own, as if none had anything to do with another and as if any text or number would do. The endpoint getter hands back whatever the attribute holds, with one fixed default, and the four batch getters hand back any integer that parses. The result is a set of values that can be well formed one by one and still be useless to the exporter.

The clearest case is the default endpoint. It is always http://localhost:4318/v1/logs, which is the OTLP address for HTTP. The log handler picks its protocol from OpenTelemetryLogExporterUseGrpc and takes the endpoint from this class separately. An operator who turns on gRPC and relies on the default therefore sends gRPC calls to the port where a standard collector listens for HTTP. The conventional gRPC port is 4317, and the address carries no path, because the service name is part of the call.

The second case is the written address. The handler does new Uri on the string without any check of its own, so the text decides what happens. With 10.0.0.5:4318/v1/logs the constructor throws, since a scheme cannot begin with a digit. With collector:4318/v1/logs it is worse in a way: that parses, but with collector as the scheme, and the trouble probably only appears later when the exporter tries to use it.

The third case is the batch numbers. As far as I know, the batch processor in the OpenTelemetry library requires a queue size and a delay of at least 1, a timeout of at least 0, and a batch size between 1 and the queue size, and throws otherwise. The last rule is easy to break without writing anything wrong: the batch size defaults to 512, so somebody who only lowers the queue to 256 ends up with a batch larger than the queue.

I want to settle this in the configuration class rather than in the handler. The class already promises a default for what it cannot read, so a value that cannot be used belongs under the same promise. The handler can then keep assigning the properties directly, and no property name or type has to change. It also keeps the two default addresses beside the attribute they stand in for.

For the endpoint I make the default depend on the protocol setting, with two named constants, one per protocol. Only the missing or unusable case is affected. An address that an operator has written stays theirs, whichever protocol is on: if somebody runs gRPC on port 4318 deliberately and says so, that is what the handler gets. I also do not append /v1/logs to a bare HTTP address, tempting as it is, because a proxy may really accept logs at its root and such a setup works today.

For the missing scheme I prefer assuming http over falling straight back to the default. The value names a real host, and quietly sending its logs to this machine instead would be a poor reading of what was meant. The order of the checks matters here. The text is first tried as it stands, and if it is an absolute http or https address it is returned unchanged, character for character. Only when that fails, and the text contains no "://", is http:// put in front and the check repeated.

Anything still unusable gives the default for the protocol: an empty attribute, an ftp:// address, or text with no valid host in it. The drawback is that a mistyped address is not announced and the export goes to the local collector. That matches how a number that does not parse is treated here already, so I accept it. Throwing from a property that is read while logging is being set up would be a harsher answer than this class gives elsewhere.

For the numbers I add a second form of GetInt with a minimum, which calls the existing one and returns the default when the result is too low. I choose the default over raising the value to the minimum. A queue of 1 or a delay of 1 millisecond is legal but a dreadful configuration, and nobody who writes 0 or -1 is asking for it. The minimum is 1 for the queue, the delay and the batch size. For the timeout it is 0, since the library probably accepts that and I do not want to take away a value that works.

The upper bound on the batch size is different in kind. There the operator's number makes sense on its own and merely collides with the queue, so it is cut down to the queue size instead of being replaced. Math.Min over the two does that, and it reads the queue through its own property so that the queue's fallback applies as well. Because the queue is never below 1 after that, the batch cannot fall below 1 either.

Take maxima of 256 for the queue and nothing for the batch. At present the getters give 256 and 512; afterwards they give 256 and 256. With a queue of -5 and a batch of 4096, at present both numbers go through as they are; afterwards the queue is 2048 and the batch is 2048. With no batch attributes at all the results are 2048, 5000, 30000 and 512, exactly as now.

For the endpoint, 10.0.0.5:4318/v1/logs comes out unaltered at present and becomes http://10.0.0.5:4318/v1/logs. A missing endpoint with gRPC on gives http://localhost:4318/v1/logs at present and http://localhost:4317 afterwards, while with gRPC off it keeps giving the HTTP address. An https address with its own path is the same before and after.

One limit remains. The handler reads the queue size and the batch size through separate properties, and each read consults the configuration anew, so a file saved between the two could still yield a mismatched pair. The same holds for protocol and endpoint. That window is tiny, and closing it would mean handing out all settings as one object and changing the handler too, which I do not think is justified for this.

Tests should write a small atlas.xml and check the properties against it. I would pin down both protocol defaults, an address with and without a scheme, an empty and an ftp address, and a complete address coming back untouched. For the numbers, the boundaries count: 0 and 1 for queue, delay and batch, -1 and 0 for the timeout, and a batch equal to, above and below the queue, including the lowered queue with no batch setting. The class comment must also say that an unusable setting gives the default, since it speaks only of missing ones now.

@@ -10,13 +10,26 @@
 	/// read on every access. The logging settings are attributes of the element
 	/// configuration/Logging, named like the properties with a small first letter, e.g.
 	/// &lt;Logging logToOpenTelemetry="true" openTelemetryLogCollectorEndpoint="http://host:4318/v1/logs"/&gt;.
-	/// A setting that is missing, or a file that cannot be read, gives the default.
+	/// A setting that is missing, or a file that cannot be read, gives the default. So does an
+	/// OpenTelemetry setting the export cannot work with, such as a queue size of zero or an
+	/// endpoint that is no http or https address.
 	/// </summary>
 	public static class ATConfigFile
 	{
 		private const string LoggingNode = "/configuration/Logging";
 
 		/// <summary>
+		/// Log endpoint of a collector on this machine that receives OTLP over HTTP.
+		/// </summary>
+		private const string DefaultHttpLogEndpoint = "http://localhost:4318/v1/logs";
+
+		/// <summary>
+		/// Endpoint of a collector on this machine that receives OTLP over gRPC. It has no path,
+		/// because the log service is named by the gRPC call itself.
+		/// </summary>
+		private const string DefaultGrpcLogEndpoint = "http://localhost:4317";
+
+		/// <summary>
 		/// True (default) when the event-log handler writes to the event log.
 		/// </summary>
 		public static bool LogToEventLog
@@ -57,12 +70,20 @@
 		}
 
 		/// <summary>
-		/// Endpoint of the OpenTelemetry collector; the default is the OTLP/HTTP log endpoint on
-		/// this machine.
+		/// Endpoint of the OpenTelemetry collector, an http or https address. An address without
+		/// a scheme is taken as http. The default is the endpoint on this machine that fits
+		/// OpenTelemetryLogExporterUseGrpc: port 4317 for gRPC, the log endpoint on port 4318
+		/// for HTTP.
 		/// </summary>
 		public static string OpenTelemetryLogCollectorEndpoint
 		{
-			get { return GetString(LoggingNode, "openTelemetryLogCollectorEndpoint", "http://localhost:4318/v1/logs"); }
+			get
+			{
+				string defaultEndpoint = OpenTelemetryLogExporterUseGrpc
+					? DefaultGrpcLogEndpoint
+					: DefaultHttpLogEndpoint;
+				return GetHttpAddress(LoggingNode, "openTelemetryLogCollectorEndpoint", defaultEndpoint);
+			}
 		}
 
 		/// <summary>
@@ -74,35 +95,41 @@
 		}
 
 		/// <summary>
-		/// Most log records the batch export holds in its queue.
+		/// Most log records the batch export holds in its queue, at least 1.
 		/// </summary>
 		public static int OpenTelemetryLogBatchExportProcessorMaxQueueSize
 		{
-			get { return GetInt(LoggingNode, "openTelemetryLogBatchExportProcessorMaxQueueSize", 2048); }
-		}
-
-		/// <summary>
-		/// Milliseconds between two batch exports.
+			get { return GetInt(LoggingNode, "openTelemetryLogBatchExportProcessorMaxQueueSize", 2048, 1); }
+		}
+
+		/// <summary>
+		/// Milliseconds between two batch exports, at least 1.
 		/// </summary>
 		public static int OpenTelemetryLogBatchExportProcessorScheduledDelayMilliseconds
 		{
-			get { return GetInt(LoggingNode, "openTelemetryLogBatchExportProcessorScheduledDelayMilliseconds", 5000); }
-		}
-
-		/// <summary>
-		/// Milliseconds a batch export may take.
+			get { return GetInt(LoggingNode, "openTelemetryLogBatchExportProcessorScheduledDelayMilliseconds", 5000, 1); }
+		}
+
+		/// <summary>
+		/// Milliseconds a batch export may take, not negative.
 		/// </summary>
 		public static int OpenTelemetryLogBatchExportProcessorExporterTimeoutMilliseconds
 		{
-			get { return GetInt(LoggingNode, "openTelemetryLogBatchExportProcessorExporterTimeoutMilliseconds", 30000); }
-		}
-
-		/// <summary>
-		/// Most log records exported in one batch.
+			get { return GetInt(LoggingNode, "openTelemetryLogBatchExportProcessorExporterTimeoutMilliseconds", 30000, 0); }
+		}
+
+		/// <summary>
+		/// Most log records exported in one batch, at least 1. A batch cannot be larger than the
+		/// queue it is taken from, so a larger setting, or the default of 512 with a smaller
+		/// queue, gives OpenTelemetryLogBatchExportProcessorMaxQueueSize.
 		/// </summary>
 		public static int OpenTelemetryLogBatchExportProcessorMaxExportBatchSize
 		{
-			get { return GetInt(LoggingNode, "openTelemetryLogBatchExportProcessorMaxExportBatchSize", 512); }
+			get
+			{
+				int batchSize = GetInt(LoggingNode, "openTelemetryLogBatchExportProcessorMaxExportBatchSize", 512, 1);
+				return Math.Min(batchSize, OpenTelemetryLogBatchExportProcessorMaxQueueSize);
+			}
 		}
 
 		/// <summary>
@@ -159,5 +186,44 @@
 			int value;
 			return int.TryParse(GetString(a_nodePath, a_attribute, null), out value) ? value : a_default;
 		}
+
+		/// <summary>
+		/// Reads a number that must not be below a_minimum; a lower one gives the default.
+		/// </summary>
+		private static int GetInt(string a_nodePath, string a_attribute, int a_default, int a_minimum)
+		{
+			int value = GetInt(a_nodePath, a_attribute, a_default);
+			return value < a_minimum ? a_default : value;
+		}
+
+		/// <summary>
+		/// Reads an http or https address. A usable address is returned as it is written, one
+		/// without a scheme with http:// in front; anything else gives the default.
+		/// </summary>
+		private static string GetHttpAddress(string a_nodePath, string a_attribute, string a_default)
+		{
+			string value = GetString(a_nodePath, a_attribute, null);
+			if (string.IsNullOrEmpty(value))
+				return a_default;
+			if (IsHttpAddress(value))
+				return value;
+
+			// "host:4318" parses as an address with the scheme "host", so the missing scheme
+			// is recognised by the separator and not by a failed parse.
+			if (value.IndexOf("://", StringComparison.Ordinal) < 0)
+			{
+				string withScheme = "http://" + value;
+				if (IsHttpAddress(withScheme))
+					return withScheme;
+			}
+			return a_default;
+		}
+
+		private static bool IsHttpAddress(string a_value)
+		{
+			Uri address;
+			return Uri.TryCreate(a_value, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
 	}
 }
